The form explorer shows a form's whole structure as one fully expanded tree, but the only way to locate a node is to scroll and read. On nested multi-forms that is slow, and it is easy to miss a second form exposing the same interface.

Users should be able to type part of a caption above the tree and land on a matching node, with its view shown. Enter, F3 and Shift+F3 should step through matches and wrap around, and Ctrl+F should jump to the input. Show the current match's position and the total. Keys pressed inside a hosted view must keep working as they do now.

The dialog ends each rebuild by calling ExpandAll on featuresTree and then UpdateViewForms, so the user is handed the entire structure opened out at once. From there the only supported move is to pick a node, which raises featuresTree_AfterSelect and brings up the view linked to it through Tag. The left panel holds the tree and nothing else. There is no way to ask where a given caption occurs, or how often it occurs.

That matters because of what the tree is for. The header comment says children are expanded recursively, so the length of the list grows with the nesting of the form under inspection. A developer who wants to know which parts of a form offer a certain interface has to read every line and remember the hits. The tree already carries the answer in its captions; what is missing is a way to query them.

I consider filtering the tree down to the matching nodes, and decide against it. The nodes own the link to their hosted views, so taking nodes out and putting them back means keeping a second copy of the structure in step with the first. It would also hide the surroundings of a match, and where a node sits is half of what this window shows. Moving the selection through an untouched tree gives the same answer at much lower risk.

Selecting is also the right primitive because the rest already hangs on it. Once the search assigns featuresTree.SelectedNode, the existing AfterSelect handler runs UpdateViewForms and the right-hand pane follows. The search needs no knowledge of views at all. The one addition is EnsureVisible, so that a match inside a branch the user has collapsed is opened and scrolled to.

For the walk I flatten the nodes depth first into a list, which is the order the user reads on screen, and step through it by index with a modulus. One method serves both directions and both starting rules. Typing has to consider the selected node first, because otherwise every further letter would push the selection past a node that still matches. F3 has to begin after it. A flag that moves the start back by one step covers that difference.

A worked example helps. Take five nodes captioned Orders, IPlugInDataForm, Browser, IPlugInDataForm and Details in that order, with Browser selected. Under the present lines there is nowhere to type, and the user reads down the list. Under the new lines, typing "d" starts at Browser, which has no such letter, and settles on the IPlugInDataForm after it; the counter reads "3 / 4", since Orders and Details contain the letter as well. Continuing to "dataform" leaves the selection where it is, and the counter becomes "2 / 2".

Pressing F3 from there tries Details, wraps to Orders, and stops on the first IPlugInDataForm with "1 / 2". Typing something that occurs nowhere, such as "xyz", goes once round the list, leaves the selection alone and shows "0 / 0". With no selection at all, a forward search begins at the first node and a backward one at the last, which is why the backward case substitutes the node count for the missing index. An empty box does nothing and shows no counter.

The counter needs care because its position goes stale as soon as the user clicks another node. I therefore compute it from the tree, the text and the selection each time, and refresh it in the AfterSelect handler as well as when the text changes. The rebuild refreshes it too, right after UpdateViewForms, because the box keeps its text when the explorer is pointed at another form and the old total would otherwise describe a tree that is gone. I do not search again at that point, since the rebuild may have chosen its own selection and the search should not override it.

Keyboard handling goes into ProcessCmdKey rather than a KeyDown handler on the box. Enter is the reason: in a dialog with a default button, that key is taken before KeyDown is raised, and btnOK is probably that button here. Handling it at the command-key stage lets Enter mean the next match while the box has the focus and pass through to the base class everywhere else. Ctrl+F selects the existing text so that a new search replaces the old one.

The override sees keys from every control in the window, including the hosted views, and some of those probably have their own use for F3 or Ctrl+F. So the whole switch is skipped when viewPanel contains the focus. The cost is that Ctrl+F does not reach the box from the right-hand pane. I accept that, because quietly taking keys away from a view would be a change nobody asks for.

The layout follows from docking. The tree fills its panel, so a strip docked to the top has to be added after it in order to be laid out first and claim its height. Inside the strip the same rule applies to the box between its caption and the counter. I also adjust the designer values recorded for the tree, starting it at 24 with a height of 520, so they agree with what docking produces.

Tab order is a small trap. The tree has TabIndex 26, and a lower index on the strip could give the box the initial focus. A TreeView that receives focus without a selection normally selects its first node, so moving the focus could change what the window shows when it opens. Giving the strip 27 keeps it behind the tree.

For callers nothing changes. The plug-in code creates the dialog with an application and assigns the active form to PlugInForm; at that moment the box is empty, so the extra refresh only sets a blank counter. Matching ignores case under the current culture, which suits captions that are display text and may be localised. The comparison covers all nodes, including grouping ones, and landing on a node without a view leaves the right-hand pane empty just as clicking it does.

A test should pin down the order and the ends of the walk: a selected node that still matches is kept while typing, F3 from the last match returns to the first, Shift+F3 with no selection starts at the bottom, and a single match stays put when stepped. It should also check that an unmatched text leaves the selection unchanged, that clicking a non-matching node turns the position to 0 while the total stays, and that re-rooting with text in the box updates the total. Enter deserves a check by hand in both places, inside the box and on the tree, because its meaning depends on focus.

@@ -4,7 +4,8 @@
  * view and one child per plug-in interface view. Multi-forms also add browser, master and detail
  * children, expanded recursively. Every view form is hosted hidden in viewPanel and linked to its
  * node through Tag, and selecting a node shows only that view. Window bounds are restored on show
- * and saved on closing under a settings node keyed by the class's full name.
+ * and saved on closing under a settings node keyed by the class's full name. A find box above the
+ * tree selects nodes by caption and shows the position among the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,37 @@
                 "Rectangle", Bounds);
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the find box, F3 and Shift+F3 step through the matching nodes, and Enter
+        /// steps forward while the find box has the focus. Keys pressed inside a hosted view are
+        /// left to that view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!viewPanel.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        findBox.Focus();
+                        findBox.SelectAll();
+                        return true;
+                    case Keys.F3:
+                        FindNode(1, false);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        FindNode(-1, false);
+                        return true;
+                    case Keys.Enter:
+                        // Outside the find box Enter keeps its usual dialog meaning.
+                        if (!findBox.Focused) break;
+                        FindNode(1, false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -170,6 +202,8 @@
                 // Shows the view of the node preselected by AnalizeSatelitteForm; hides all views
                 // when nothing is selected.
                 UpdateViewForms();
+                // The find text survives a rebuild, so its counter must describe the new tree.
+                UpdateFindStatus();
                 featuresTree.BeforeCheck += featuresTree_BeforeCheck;
             }
             finally
@@ -316,6 +350,78 @@
         private void featuresTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             UpdateViewForms();
+            UpdateFindStatus();
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            FindNode(1, true);
+            UpdateFindStatus();
+        }
+
+        /// <summary>
+        /// Selects the nearest matching node in the given direction (1 or -1), wrapping around at
+        /// the ends. With includeSelected the selected node is tried first, so typing further
+        /// letters stays on a node that still matches. Without a match the selection is kept.
+        /// </summary>
+        private void FindNode(int step, bool includeSelected)
+        {
+            if (findBox.Text.Length == 0) return;
+
+            var nodes = new List<TreeNode>();
+            CollectNodes(featuresTree.Nodes, nodes);
+            var index = nodes.IndexOf(featuresTree.SelectedNode);
+            if (index < 0)
+            {
+                // Nothing selected: start just outside the end the search moves away from.
+                index = step > 0 ? -1 : nodes.Count;
+            }
+            else if (includeSelected)
+            {
+                index -= step;
+            }
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                if (IsMatch(nodes[index]))
+                {
+                    featuresTree.SelectedNode = nodes[index];
+                    nodes[index].EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows "position / total" for the find text; the position is 0 when the selected node is
+        /// not a match.
+        /// </summary>
+        private void UpdateFindStatus()
+        {
+            if (findBox.Text.Length == 0)
+            {
+                findStatus.Text = string.Empty;
+                return;
+            }
+            var nodes = new List<TreeNode>();
+            CollectNodes(featuresTree.Nodes, nodes);
+            var matches = nodes.FindAll(IsMatch);
+            findStatus.Text = (matches.IndexOf(featuresTree.SelectedNode) + 1) + " / " + matches.Count;
+        }
+
+        private bool IsMatch(TreeNode node)
+        {
+            return node.Text.IndexOf(findBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            // Depth first, which is the order of the expanded tree on screen.
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
         }
 
         private void featuresTree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -387,6 +493,10 @@
             this.featuresTree = new System.Windows.Forms.TreeView();
             this.viewPanel = new System.Windows.Forms.Panel();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             this.SuspendLayout();
@@ -420,6 +530,7 @@
             // splitContainerControl1.Panel1
             // 
             this.splitContainerControl1.Panel1.Controls.Add(this.featuresTree);
+            this.splitContainerControl1.Panel1.Controls.Add(this.findPanel);
             this.splitContainerControl1.Panel1.Text = "Panel1";
             // 
             // splitContainerControl1.Panel2
@@ -438,12 +549,46 @@
             this.featuresTree.HideSelection = false;
             this.featuresTree.ImageIndex = 0;
             this.featuresTree.ImageList = this.imageList1;
-            this.featuresTree.Location = new System.Drawing.Point(0, 0);
+            this.featuresTree.Location = new System.Drawing.Point(0, 24);
             this.featuresTree.Name = "featuresTree";
             this.featuresTree.SelectedImageIndex = 0;
-            this.featuresTree.Size = new System.Drawing.Size(356, 544);
+            this.featuresTree.Size = new System.Drawing.Size(356, 520);
             this.featuresTree.TabIndex = 26;
             this.featuresTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.featuresTree_AfterSelect);
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Controls.Add(this.findStatus);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(356, 24);
+            this.findPanel.TabIndex = 27;
+            // 
+            // findBox
+            // 
+            this.findBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findBox.Name = "findBox";
+            this.findBox.TabIndex = 1;
+            this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+            // 
+            // findLabel
+            // 
+            this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(48, 24);
+            this.findLabel.TabIndex = 0;
+            this.findLabel.Text = "查找：";
+            this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // findStatus
+            // 
+            this.findStatus.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findStatus.Name = "findStatus";
+            this.findStatus.Size = new System.Drawing.Size(64, 24);
+            this.findStatus.TabIndex = 2;
+            this.findStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // viewPanel
             // 
@@ -493,6 +638,13 @@
         /// </summary>
         private Panel viewPanel;
         private ImageList imageList1;
+        /// <summary>
+        /// Strip above featuresTree holding the find box, its caption and the match counter.
+        /// </summary>
+        private Panel findPanel;
+        private TextBox findBox;
+        private Label findLabel;
+        private Label findStatus;
 
         #endregion
     }
